Configuration rows kept in the database record when they were created and updated, but code using the DB storage cannot ask for that date. Let callers find out when a given key was last saved, so a stale or recently altered setting can be recognised without querying the table by hand.

Save already keeps the information I need. The comment above the row-count check says the update stamps date_update and the insert stamps date_create, and the INSERT statement lists only content_key, content and date_create. So the dates are written, but the lookups beside this spot hand back a string value or a yes/no answer. A caller who wants to know how old a setting is has to write SQL against t_config.

I add one read method, GetLastSaveDate, which returns a nullable DateTime. It prefers date_update and falls back to date_create, because a row that has only been inserted never had date_update set by Save; that column is probably NULL then, though a column default in the schema still has to be checked. Doing the fallback with COALESCE keeps this to one scalar query. Reading date_update alone would report nothing for every key saved just once. I say save rather than change in the name because the update stamps the date without comparing values. The key check is the same Assert.IsValid call that ContainsKey makes.

Suppose a key is first saved on 1 March at 10:00 and never again: the insert writes that date_create, and the method gives 1 March 10:00. After a second save on 5 March at 09:00 it gives 5 March 09:00. Today neither date can be obtained through this class. A key without a row gives null. A row whose content is NULL still gives its date, so the answer is about the row and not about the value. I use Convert.ToDateTime rather than a cast, since some providers may return the COALESCE result as text. The time comes back as the database delivers it, with no zone conversion.

The method belongs to this class only, not to AConfigStorage, as other storages may have no dates to offer. The program registers a DbConfigStorage instance under "DB" through AConfigStorage.Register, and that keeps working, but code holding the base type needs a cast to ask for the date. Tests should pin down the inserted-only row, the updated row, the missing key, and a key deleted and then saved again, which should report the new creation date.

@@ -38,7 +38,8 @@
 			};
 
 				// Zero affected rows means no row holds this key yet, so a new row is inserted.
-				// The update stamps date_update and the insert stamps date_create.
+				// The update stamps date_update and the insert stamps date_create; GetLastSaveDate
+				// reads them back.
 				if (DbManager.ExecuteNonQuerySimple(null, q, pl) == 0)
 				{
 					q = "INSERT INTO t_config (content_key, content, date_create) VALUES (@content_key, @c, @d)";
@@ -86,6 +87,23 @@
 			return (string)o;
         }
 
+        /// <summary>Gets the date the given key was last saved, or null if it has no row</summary>
+        public DateTime? GetLastSaveDate(string key)
+        {
+            ToolBox.Assert.IsValid(key, "DB_key");
+
+            IDbDataParameter[] pl = { DbManager.GetDbParameter("@content_key", key) };
+
+            // A row that was inserted but never updated has no date_update, so its date_create
+            // is used instead.
+            object o = DbManager.ExecuteScalar(null, "SELECT COALESCE(date_update, date_create) FROM t_config WHERE content_key=@content_key", pl);
+
+            if (o == null || o is DBNull)
+                return null;
+
+            return Convert.ToDateTime(o);
+        }
+
         /// <summary>Tests whether the given key exists or not</summary>
         public override bool ContainsKey(string key)
         {
